On machines set to a comma-decimal locale, the TAS window shows numbers inconsistently. The seed and frametime fields already use a dot, but the progress line, the timing lines and the diagnostics report format their numbers with the system culture. A run there reads "time 1,500s", and the diagnostics say "Frametime: 0,008", which cannot be pasted back into a script that expects host_frametime 0.008.

Every number this file formats for display should use a dot as the decimal separator on every locale. The text on dot-decimal machines must not change.

The constructor already handles this problem once. It formats DefaultHostFrametime and DefaultSeed with CultureInfo.InvariantCulture, and its comment says this keeps 0.008 from showing as "0,008" on comma-decimal locales. The rest of the file does not follow that rule. In UpdateCache, _cachedProgress calls ToString("0.000") on CurrentTime and TotalTime, ToString("0.######") on LastFrametime and ToString("0") on MeasuredFps, all without a format provider. _cachedMode formats timeScale, and _cachedClock formats NativeFixedStep, StepsPerTick and fixedDeltaTime, the same way. BuildDiagnostics does it again for HostFrametime, KillPlaneY, PlayerY, captureDeltaTime and fixedDeltaTime. Each of those calls uses the thread's current culture.

On a machine with a German or French locale, the frametime field in the window therefore shows "0.008" while the diagnostics report shows "Frametime: 0,008". The progress line reads "time 12,345s / 60,000s". The diagnostics report matters most here, because it is what people copy from, and script files use dot decimals, as EditorTemplate's "host_frametime 0.008" shows. A value copied from the report into a script would not parse. I count this as a bug, not a matter of taste. The file already states which culture it means to use, and these calls break that.

My fix passes CultureInfo.InvariantCulture to every fractional ToString in those three places. I keep the format strings exactly as they are: "0.000", "0.######", "0", "0.###", "0.########" and "0.##". On a machine whose culture already uses a dot, the output does not change by a single character. Nothing changes for integers such as ticks, enemy counts and the seed, which are concatenated directly; they have no decimal separator to get wrong.

Another option is to set the thread culture to invariant once, in OnGUI or UpdateCache. That would change formatting and parsing for all code running on the game's main thread, including the game itself and other plugins. A process-wide setting is the wrong lever for a display problem. Passing the provider at each call matches what the constructor does and keeps the effect local. A helper for formatting would not save much over passing the provider at each call.

Two examples show the difference. With the current culture set to de-DE, CurrentTime at 1.5 and LastFrametime at 0.008, _cachedProgress today contains "time 1,500s" and "tpf 0,008". Afterwards it contains "time 1.500s" and "tpf 0.008". For BuildDiagnostics with HostFrametime at 0.008 and KillPlaneY at -200.5, the report today reads "Frametime: 0,008" and "Kill plane Y: -200,5". Afterwards it reads "Frametime: 0.008" and "Kill plane Y: -200.5". Under en-US both examples print the same before and after.

Some edge cases need checking. When LastFrametime is zero or negative, the progress line still prints "-", and the comment above it stays true. I split that ternary over several lines only to keep the line length in the file's range. A timeScale of exactly 1 still prints "1" under "0.###". The report also includes strings built in other classes: BuildReport, StatusLine and the input and RNG Describe methods. Those probably have the same culture problem, but they belong to their own classes and need a separate check. I do not touch them here. I also extend the constructor comment so it says that the cached strings and the report follow the same rule. A later reader should see that the rule covers the whole file, not just the two seeded fields.

No caller notices anything apart from the corrected text. Plugin only constructs GuiManager and calls UpdateCache, OnGUI, ShowToast and the visibility and input properties, and none of their signatures or their behaviour beyond the numeric text changes.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should advance far enough to pass the ten-frame throttle in UpdateCache, then check that the progress, mode and clock strings contain a dot and no comma inside their numbers. It should also trigger diagnostics and check the Frametime and kill-plane lines the same way. A second test under en-US should confirm that the strings are byte-identical to today's.

@@ -560,7 +560,8 @@
                 ? Path.Combine(plugin.ScriptDirectory, "run.uktas")
                 : plugin.LastScriptFile.Value;
             // Invariant culture keeps the decimal point a dot, so 0.008 shows as "0.008" and not
-            // "0,008" on comma-decimal locales; "0.######" drops trailing zeros.
+            // "0,008" on comma-decimal locales; "0.######" drops trailing zeros. The cached status
+            // strings and the diagnostics report format their numbers the same way.
             _frametimeText = plugin.DefaultHostFrametime.Value.ToString("0.######", CultureInfo.InvariantCulture);
             _seedText = plugin.DefaultSeed.Value.ToString(CultureInfo.InvariantCulture);
             SyncEditor(true);
@@ -700,19 +701,24 @@
 
             // A frametime of zero or less prints as "-".
             _cachedProgress = "tick " + _engine.CurrentTick + " / " + _engine.TotalTicks +
-                "   time " + _engine.CurrentTime.ToString("0.000") + "s / " +
-                _engine.TotalTime.ToString("0.000") + "s   tpf " +
-                (_engine.LastFrametime > 0 ? _engine.LastFrametime.ToString("0.######") : "-") +
-                "   render " + _time.MeasuredFps.ToString("0") + " fps";
+                "   time " + _engine.CurrentTime.ToString("0.000", CultureInfo.InvariantCulture) + "s / " +
+                _engine.TotalTime.ToString("0.000", CultureInfo.InvariantCulture) + "s   tpf " +
+                (_engine.LastFrametime > 0
+                    ? _engine.LastFrametime.ToString("0.######", CultureInfo.InvariantCulture)
+                    : "-") +
+                "   render " + _time.MeasuredFps.ToString("0", CultureInfo.InvariantCulture) + " fps";
             _cachedMode = "mode " + _engine.Mode + "   finished " + _engine.Finished +
                 "   steps queued " + _time.PendingSteps +
-                "   timeScale " + UnityEngine.Time.timeScale.ToString("0.###") + " (game-owned, read only)";
+                "   timeScale " + UnityEngine.Time.timeScale.ToString("0.###", CultureInfo.InvariantCulture) +
+                " (game-owned, read only)";
             _cachedStatusDetail = "status " + (_time.Paused ? "PAUSED" : "RUNNING") +
                 "   timer " + _engine.TimerText + "   enemies " + _cachedEnemyCount +
                 (_engine.StartupPending ? "   STARTUP WAIT" : string.Empty);
-            _cachedClock = "native physics step: " + _time.NativeFixedStep.ToString("0.########") +
-                "s   steps/tick: " + _time.StepsPerTick.ToString("0.###") +
-                "   (fixedDeltaTime stays " + UnityEngine.Time.fixedDeltaTime.ToString("0.########") + ")";
+            _cachedClock = "native physics step: " +
+                _time.NativeFixedStep.ToString("0.########", CultureInfo.InvariantCulture) +
+                "s   steps/tick: " + _time.StepsPerTick.ToString("0.###", CultureInfo.InvariantCulture) +
+                "   (fixedDeltaTime stays " +
+                UnityEngine.Time.fixedDeltaTime.ToString("0.########", CultureInfo.InvariantCulture) + ")";
             _cachedInputDescription = _input != null ? _input.Describe() : string.Empty;
             _cachedRngDescription = _rng != null ? _rng.Describe() : string.Empty;
             BuildHudCache();
@@ -778,16 +784,18 @@
                 "\n" + _cachedRngDescription +
                 "\nScript: " + (_engine.Script == null ? "none" : _engine.TotalTicks + " ticks, " +
                 _engine.Script.Lines.Count + " lines") +
-                "\nFrametime: " + _time.HostFrametime.ToString("0.########") +
+                "\nFrametime: " + _time.HostFrametime.ToString("0.########", CultureInfo.InvariantCulture) +
                 "\nEnemies: " + _cachedEnemyCount +
-                "\nKill plane Y: " + _plugin.KillPlaneY.Value.ToString("0.##") +
-                "   player Y: " + _bridge.PlayerY.ToString("0.##") +
+                "\nKill plane Y: " + _plugin.KillPlaneY.Value.ToString("0.##", CultureInfo.InvariantCulture) +
+                "   player Y: " + _bridge.PlayerY.ToString("0.##", CultureInfo.InvariantCulture) +
                 (_bridge.PlayerBelowKillPlane ? "  OUT OF BOUNDS" : string.Empty) +
                 "\nPlayer control: " + _bridge.PlayerControlActivated +
                 "\nStartup mode: " + _plugin.PlayStartMode.Value +
                 "\nStartup pending: " + _engine.StartupPending +
-                "\nUnity captureDeltaTime: " + UnityEngine.Time.captureDeltaTime.ToString("0.########") +
-                "\nFixed deltaTime: " + UnityEngine.Time.fixedDeltaTime.ToString("0.########") +
+                "\nUnity captureDeltaTime: " +
+                UnityEngine.Time.captureDeltaTime.ToString("0.########", CultureInfo.InvariantCulture) +
+                "\nFixed deltaTime: " +
+                UnityEngine.Time.fixedDeltaTime.ToString("0.########", CultureInfo.InvariantCulture) +
                 "\nBepInEx config: " + BepInEx.Paths.ConfigPath;
 
             // Clears the log request after writing, so one request produces exactly one log entry.
